The five prefixed levels in Logger each repeat the same formatting and wrapping expression, differing only in the prefix text. Wrapping should be stated once, so a later adjustment cannot reach some levels and miss others. Console output must stay exactly as it is.

When ShouldLog lets a message through, the first switch in Log rebuilds the text for UNHANDLEDEXCEPTION, FATALERROR, ERROR, WARNING and DEBUGGING. Each case puts the message into a format string, then hands the result to StringUtils.FormatFixedWidth with ConsoleHelper.Columns and 0. Only the Strings.FORMAT_ member differs. The width and the trailing 0 are therefore written five times, and anyone adjusting the wrapping has to keep five long lines in step while the one meaningful difference sits buried in the middle of each.

I want a small private method that takes the format and the message and does the formatting and wrapping, with each case passing just its own format. The alternative is to have the switch pick a format string and wrap once after it. That needs a null or similar marker for levels without a case, plus a test on it, because those levels must keep their text untouched. Keeping the assignment inside each case avoids that extra state, and the switch still reads as a plain table of level to prefix.

Take the message "disk full" at ERROR. Today it becomes string.Format(Strings.FORMAT_ERROR, "disk full"), wrapped at ConsoleHelper.Columns with 0; afterwards the same two calls run with the same arguments in the same order. At level 3 no case matches, so "disk full" leaves the switch as it came in, both before and after. Callers such as Logger.Warn(def[str].Text) need no change, since the public signature of Log is untouched.

The one trap is that the new method takes two strings, so swapping them would still compile. A message like "bad {0}" makes a good check: it has to remain an argument and come out with its braces intact, never be treated as the format. A test should capture the console output for each of the four prefixed levels from -1 to 2, confirm that each carries its own prefix, and confirm that a level 3 message gets none.

@@ -76,6 +76,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the message into a level's prefix format and wraps the result to the console width.
+		/// </summary>
+		private static string FormatPrefixed(string format, string message)
+		{
+			return StringUtils.FormatFixedWidth(string.Format(format, message), ConsoleHelper.Columns, 0);
+		}
+
 		public static void Log( string message, Exception exception, int level )
 		{
 			if( ShouldLog(level) )
@@ -85,19 +93,19 @@
 				switch (level)
 				{
 					case UNHANDLEDEXCEPTION:
-						message = StringUtils.FormatFixedWidth(string.Format(Strings.FORMAT_UNHANDLEDEXCEPTION, message), ConsoleHelper.Columns, 0);
+						message = FormatPrefixed(Strings.FORMAT_UNHANDLEDEXCEPTION, message);
 						break;
 					case FATALERROR:
-						message = StringUtils.FormatFixedWidth(string.Format(Strings.FORMAT_FATALERROR, message), ConsoleHelper.Columns, 0);
+						message = FormatPrefixed(Strings.FORMAT_FATALERROR, message);
 						break;
 					case ERROR:
-						message = StringUtils.FormatFixedWidth(string.Format(Strings.FORMAT_ERROR, message), ConsoleHelper.Columns, 0);
+						message = FormatPrefixed(Strings.FORMAT_ERROR, message);
 						break;
 					case WARNING:
-						message = StringUtils.FormatFixedWidth(string.Format(Strings.FORMAT_WARNING, message), ConsoleHelper.Columns, 0);
+						message = FormatPrefixed(Strings.FORMAT_WARNING, message);
 						break;
 					case DEBUGGING:
-						message = StringUtils.FormatFixedWidth(string.Format(Strings.FORMAT_DEBUG, message), ConsoleHelper.Columns, 0);
+						message = FormatPrefixed(Strings.FORMAT_DEBUG, message);
 						break;
 				}
 				switch (level)
